While the EDP category list is still being read in the background, the set-category window has nothing to go on except a list that is null. That looks the same as a read that has failed, so the window cannot show a busy indicator or stop showing one at the right moment. The view model should tell bindings whether the list is still loading, including when the read ends in an error.

SourceCategoryHierarhically is null until GetCategoryData finishes on its background task, and the only signal the view gets is the change notification for that property. If ReadAllEDPCategoriesHierarchically throws, the assignment and the notification are both skipped, so the property stays null and nothing is announced. A binding therefore sees the same null whether the read is slow or has already failed, and a busy indicator driven by that null would spin for good after a failure.

I want a bindable boolean, IsCategoryListLoading, that starts out true and turns false once the read ends. Deriving it from "the list is null" would be shorter, but it would repeat the very ambiguity I am trying to remove. A separate failure flag is not needed either: when loading is false and the list is still null, the read did not deliver, and the view can work that out from the two properties together. The backing field gets its true value at declaration, so there is no moment after construction when the property claims the read is over before it is. The setter is private, because only the view model knows when the read ends; a binding to it has to be one-way.

In GetCategoryData the flag is cleared in a finally block around the read and the existing notification. I prefer that to a catch, because a catch would have to decide what to do with the exception, and that is a different question. With finally, an exception still leaves the method as it does now, and only the flag changes on the way out. The order on success matters: the list is assigned and announced first, and loading turns false afterwards, so a view that reacts to the flag already finds the categories in place. The flag's notification is raised on the same background thread as the list's, so it brings no new threading demand for bindings.

Take a read that returns three categories. Today the property goes from null to a list of three with one notification. With the change, the same happens, and then IsCategoryListLoading goes from true to false with its own notification. Take a read that throws: today the list stays null and no notification comes at all; with the change the list still stays null, but IsCategoryListLoading becomes false and says so. An empty result is distinct from both, since the list is then non-null with no elements.

The view calls Any on SourceCategoryHierarhically when it handles a selection, so that property keeps its type and its null-until-loaded meaning; the view can adopt the flag when it is ready. A test should hold the repository read open and check that the flag is true, then release it and check that the list notification arrives before the flag's. A second test should make the read throw and check that the flag ends up false with the list still null.

@@ -35,6 +35,7 @@
         private readonly ITelemetryService _telemetryService;
         private int categoryId;
         private List<HierarchicalDataDTO> sourceCategoryHierarhically;
+        private bool isCategoryListLoading = true;
         private bool isDeclarationCategory;
         private int declarationField;
         private CommonUserSetting categorySetting;
@@ -71,6 +72,23 @@
         /// </summary>
         public List<HierarchicalDataDTO> SourceCategoryHierarhically => sourceCategoryHierarhically;
 
+        /// <summary>
+        /// True from construction until the read in GetCategoryData ends, whether it succeeds or
+        /// fails. False together with a null SourceCategoryHierarhically means the read failed.
+        /// </summary>
+        public bool IsCategoryListLoading
+        {
+            get => isCategoryListLoading;
+            private set
+            {
+                if (isCategoryListLoading != value)
+                {
+                    isCategoryListLoading = value;
+                    OnPropertyChanged(nameof(IsCategoryListLoading));
+                }
+            }
+        }
+
         public bool IsDeclarationCategory
         {
             get => isDeclarationCategory;
@@ -133,8 +151,17 @@
 
         private void GetCategoryData()
         {
-            sourceCategoryHierarhically = _edpCategoryRepository.ReadAllEDPCategoriesHierarchically();
-            OnPropertyChanged(nameof(SourceCategoryHierarhically));
+            try
+            {
+                sourceCategoryHierarhically = _edpCategoryRepository.ReadAllEDPCategoriesHierarchically();
+                OnPropertyChanged(nameof(SourceCategoryHierarhically));
+            }
+            finally
+            {
+                // Cleared after the list is announced, and also when the read throws, so a busy
+                // indicator never outlives the read.
+                IsCategoryListLoading = false;
+            }
         }
 
         /// <summary>
